Renaming a module only updates variables whose data type is a path inside that module, such as "Pump.Valve". A variable whose data type is exactly the module name, "Pump", keeps the old name and is left pointing at a module that no longer exists. Such variables should follow the rename too.

The query selects variables with `v.DataType.StartsWith(oldFolderNameSearchString)`, where the search string is the old module name plus a trailing dot. The dot keeps "Pump2.Valve" from matching when OldName is "Pump", which is correct. It also means a data type equal to the module name alone never matches. If a variable is typed directly by the module, its DataType stays "Pump" after the module becomes "Motor". No change entry is produced for it, so the rename leaves a dangling type reference.

I could drop the dot and use a bare StartsWith on the old name. That would bring back the "Pump2" false match the comment warns about. Instead I add an exact-equality alternative to the filter: `v.DataType == oldModuleName || v.DataType.StartsWith(...)`. I capture the old name in a local so EF translates it as a parameter, the same way the search string is already handled. Both conditions stay whole-segment matches.

Inside the per-entity callback the code currently takes `Substring(oldFolderNameSearchString.Length)`. For a DataType equal to "Pump" that would throw, because the string is one character shorter than "Pump.". So I branch on `isModuleItself`. An exact match gets `NewName` as its whole DataType and skips AppendObjectName, which would otherwise be handed an empty segment. Prefix matches keep today's path unchanged. The change entry, the parent-id collection and the list handed back to the caller are shared by both cases. An exact-match variable therefore gets the same PropertyChanged record for DataType and is saved by the caller like any other.

Examples with OldName "Pump" and NewName "Motor". "Pump.Valve" goes to "Motor.Valve" both before and after. "Pump" is not selected today and will become "Motor". "Pump2" and "Pump2.Valve" stay untouched in both versions. A null DataType matches neither condition. Tests should pin the exact-match rename and its ChangeInfo. They should also confirm that "Pump2" is still excluded and that nested paths behave as before.

@@ -25,24 +25,29 @@
             EquipmentRenameInfo equipmentReplacedNames, VariableFoldersFullNameInfo folderInfo, ChangeInfoCollection changes, CancellationToken cancellationToken)
         {
             // The trailing dot makes the prefix match whole segments only. With OldName "Pump",
-            // "Pump.Valve" matches but "Pump2.Valve" does not.
-            var oldFolderNameSearchString = $"{equipmentReplacedNames.OldName}.";
+            // "Pump.Valve" matches but "Pump2.Valve" does not. A data type equal to the module
+            // name itself ("Pump") is matched separately by exact comparison.
+            var oldModuleName = equipmentReplacedNames.OldName;
+            var oldFolderNameSearchString = $"{oldModuleName}.";
             var variableEntitiesToUpdate = new List<VariableEntity>();
 
             // Обновление имени шаблона и типа данных для переменных, у которых в качестве типа данных используется модуль
             await dbContext.Set<VariableEntity>()
                 .AsNoTracking()
-                .Where(v => v.DataType.StartsWith(oldFolderNameSearchString))
+                .Where(v => v.DataType == oldModuleName || v.DataType.StartsWith(oldFolderNameSearchString))
                 .ForEachAsync(entity =>
                 {
                     #region Обновление типа данных/шаблона, формирование списка идентификаторов для информации об изменении
                     // Segments after the module name are re-attached to the new module name. For
                     // "Pump.Valve" with NewName "Motor", the path is built from "Motor" and
-                    // "Valve".
-                    var item = entity.DataType.Substring(oldFolderNameSearchString.Length);
+                    // "Valve". A data type that is the module itself ("Pump") becomes "Motor".
+                    var isModuleItself = entity.DataType == oldModuleName;
+                    var item = isModuleItself ? string.Empty : entity.DataType.Substring(oldFolderNameSearchString.Length);
                     {
                         // Поле DataType хранит информацию по всему пути к шаблону данных
-                        entity.DataType = equipmentReplacedNames.NewName.AppendObjectName(item);
+                        entity.DataType = isModuleItself
+                            ? equipmentReplacedNames.NewName
+                            : equipmentReplacedNames.NewName.AppendObjectName(item);
 
                         var parentFolderName = string.Empty;
                         var parentIds = new List<Guid>();
